Saving a cash movement settles the vencimiento it points to, but changing or clearing that link on an existing movement leaves the earlier vencimiento closed and marked as collected, with no movement behind it. That hides money still owed.

An earlier vencimiento should be released when the movement stops pointing to it. Deleting should release the vencimiento in the saved movement, not whichever one the caller sent, and should not fail because that vencimiento is gone. A released vencimiento reopens only if no other movement is linked; otherwise it stays settled, with the date and payment form of the latest remaining movement.

The update path only looks forward. When the incoming movement has a Fk_vencimiento, the code loads that cartera_vencimientos row, sets importe_cobrado to importe_vencimiento, copies the movement's date and payment form over, and sets Cerrado to true. Nothing asks which vencimiento the movement was linked to before, so a changed link settles the new row and forgets the old one.

Take movement 40, saved with Fk_vencimiento 7, where vencimiento 7 is due for 120.00. A user notices the wrong due date was picked and sends the movement back with Fk_vencimiento 8. Under the present lines, vencimiento 8 becomes closed and collected, and vencimiento 7 also stays at importe_cobrado 120.00 with Cerrado true. One receipt has now settled two debts. Clearing the link is just as bad: the HasValue test is false, the whole block is skipped, and vencimiento 7 stays closed with no movement to explain it.

Deletion does know how to reopen a vencimiento, since it nulls the collected amount, the date and the payment form and sets Cerrado to false. Its weakness is where it gets the key: it reads Fk_vencimiento from the object the caller passes in, not from the stored row. If the caller changed the link on screen and then deleted without saving, the code reopens a vencimiento this movement never settled and leaves the real one closed. If the caller cleared the link, nothing is reopened at all.

Both problems come from the same gap: the stored link is never consulted. So I want one small step that finds the vencimiento saved with the movement, and both paths should use it. I read only the Fk_vencimiento column through a projection, because loading the whole stored Movimientos_caja would put a second instance with the same key in the context just before ApplyChanges receives the caller's object, and that would probably clash. The codebase already edits a loaded cartera_vencimientos and hands it to ApplyChanges, so loading that entity follows the existing pattern.

I considered trusting the original values the self-tracking entity may carry, which would avoid the query. That depends on every caller having tracking switched on when it changes the link, and I have no guarantee of that. The database row is the only reliable record of what was settled, and one extra lookup inside the transaction is a fair price.

The lookup has to run before SaveChanges, while the row still holds the earlier link. In the update I call it first inside the try block. If it returns a vencimiento whose id differs from obj.Fk_vencimiento, that vencimiento is released. The comparison is between an id and a nullable value, so a cleared link counts as different, which is what I want. If the link is unchanged, nothing is released and the settlement runs as it does today, so correcting the date of a movement still refreshes the date on its vencimiento.

Releasing cannot simply mean reopening, because nothing in these lines stops two movements from pointing to the same vencimiento. Suppose movements 40 and 41 are both linked to vencimiento 7 and 41 is deleted. The present lines reopen 7, although 40 still claims to have paid it. The new step looks for another movement with the same link, leaving out the one being changed. If it finds one, the vencimiento stays closed and its date and payment form come from that movement. Only when there is none does it reopen.

When several others remain, I need a fixed choice. The most recent Fecha wins, and the higher Codigo breaks a tie. That is close to what happens now, where the last settlement overwrites the date and payment form. I do not touch importe_cobrado or Cerrado in that case, because settling always collects the full importe_vencimiento, so both should already be right.

With the new lines the first example comes out as expected. Sending movement 40 with link 8 finds vencimiento 7 as the saved one, finds no other movement on it, and sets importe_cobrado, Fecha_cobro_pago and fk_forma_pago to null and Cerrado to false. Vencimiento 8 is then settled exactly as before. In the second example, deleting 41 leaves 7 closed with movement 40's date and payment form.

A new movement has no stored row, so the lookup returns null and only the settlement runs. The same holds for a deletion whose row is already missing: there is no saved link, so no vencimiento is altered. What the delete itself does in that case is decided by ApplyChanges and SaveChanges, as it is now.

There is also the saved link whose vencimiento no longer exists. A foreign key probably rules this out, but if it happens, the present deletion dereferences a null vence and throws. A vencimiento that is gone has nothing to release, so the lookup yields null and the step is skipped. This matters more in the update, where throwing would stop a user from repairing exactly such a movement. Linking to a vencimiento that does not exist still throws during settlement, and I leave that alone because there is no sensible row to settle.

Everything stays inside the existing TransactionScope and its single SaveChanges. That matters more now, because an update can write three rows: the vencimiento released, the one settled and the movement. If any write fails before scope.Complete, all of them must roll back, or we would be back to two vencimientos disagreeing with one movement. The comment that speaks of both rows has to say this too, and so does the summary at the top of the file.

Callers need no changes. RepositoryFactory and UnitOfWork only construct the repository, and neither the constructor nor the signatures of Update and DeleteObjeto change. The settlement moves into a private method with the same assignments, beside its opposite, so the two can be compared at a glance. The success message is not affected.

Tests should pin down the link itself: moving from 7 to 8 reopens 7 and closes 8, clearing it reopens 7, and saving with the link unchanged keeps 7 closed. For deletion, the caller's object should carry a different link from the stored one, and only the stored vencimiento should change. Two movements sharing a vencimiento need a case on each path, checking that the remaining movement's date and payment form are taken. A last case should make SaveChanges fail and confirm that no vencimiento has moved.

@@ -3,8 +3,9 @@
  * due-date row (cartera_vencimientos) in step. The ObjGlobal overrides deserialize the payload and
  * hand off to typed methods. Those methods report back through a new ObjGlobal that carries
  * Estado, Mensaje and, in most paths, the serialized entity. Update and DeleteObjeto first refuse
- * any stored row whose Tpv flag is true. They then open a TransactionScope, edit the linked
- * vencimiento and save both rows with one SaveChanges, and deletion also writes an audit entry.
+ * any stored row whose Tpv flag is true. They then open a TransactionScope, release the vencimiento
+ * the stored row no longer backs, settle the one now linked (Update only) and save every row with
+ * one SaveChanges. Deletion also writes an audit entry.
  */
 namespace CalreNix
 {
@@ -125,11 +126,41 @@
             return db.Movimientos_caja.Where(x => (terminal == null || x.Terminal == terminal) && (fechaDesde == null || x.Fecha >= fechaDesde) && (fechaHasta == null || x.Fecha <= fechaHasta) && x.Tpv == false).ToList();
         }
         
+        /// <summary>
+        /// A movement linked to a vencimiento settles it in full: the collected amount becomes the
+        /// due amount, and the movement's date and payment form are copied over.
+        /// </summary>
+        private void SaldarVencimiento(Movimientos_caja obj)
+        {
+            cartera_vencimientos vence = db.cartera_vencimientos.FirstOrDefault(x => x.id == obj.Fk_vencimiento);
+            vence.importe_cobrado = vence.importe_vencimiento;
+            vence.Fecha_cobro_pago = obj.Fecha;
+            vence.fk_forma_pago = obj.Fk_forma_pago;
+            vence.Cerrado = true;
+            db.cartera_vencimientos.ApplyChanges(vence);
+        }
+        /// <summary>
+        /// Returns the vencimiento linked in the stored row, whatever link obj carries, or null if
+        /// the row, its link or the vencimiento does not exist. Only the key is read from the
+        /// movement, so the stored row is not attached to db before ApplyChanges receives obj.
+        /// </summary>
+        private cartera_vencimientos VencimientoGuardado(Movimientos_caja obj)
+        {
+            var fkGuardado = db.Movimientos_caja.Where(x => x.Codigo == obj.Codigo).Select(x => x.Fk_vencimiento).FirstOrDefault();
+            if (!fkGuardado.HasValue) { return null; }
+            return db.cartera_vencimientos.FirstOrDefault(x => x.id == fkGuardado);
+        }
+
         public override Globales.ObjGlobal Update(Globales.ObjGlobal obj)
         {
             Movimientos_caja Movimientos_caja = obj.DeSerializa<Movimientos_caja>();
             return Update(Movimientos_caja);
         }
+        /// <summary>
+        /// Saves the movement and settles the vencimiento it points to. If the stored row pointed
+        /// to a different vencimiento, that one is released in the same transaction, also when the
+        /// new link is empty.
+        /// </summary>
         public Globales.ObjGlobal Update(Movimientos_caja obj)
         {
             ObjGlobal objRes = new ObjGlobal();
@@ -148,23 +179,22 @@
             {
                 try
                 {
-                    // A movement linked to a vencimiento settles it in full: the collected amount
-                    // becomes the due amount, and the movement's date and payment form are copied
-                    // over.
+                    // Until SaveChanges the stored row still holds the previous link. If the
+                    // movement now points to another vencimiento, or to none, the previous one is
+                    // released.
+                    cartera_vencimientos anterior = VencimientoGuardado(obj);
+                    if (anterior != null && anterior.id != obj.Fk_vencimiento)
+                    {
+                        LiberarVencimiento(anterior, obj);
+                    }
                     if (obj.Fk_vencimiento.HasValue)
                     {
                         //actualizamos tambien l vencimiento
-                        cartera_vencimientos vence = db.cartera_vencimientos.FirstOrDefault(x => x.id == obj.Fk_vencimiento);
-                        vence.importe_cobrado = vence.importe_vencimiento;
-                        vence.Fecha_cobro_pago = obj.Fecha;
-                        vence.fk_forma_pago = obj.Fk_forma_pago;
-                        vence.Cerrado = true;
-                        db.cartera_vencimientos.ApplyChanges(vence);
-
+                        SaldarVencimiento(obj);
                     }
                     db.Movimientos_caja.ApplyChanges(obj);
-                    // The vencimiento and the movement are written in one SaveChanges. If anything
-                    // throws before scope.Complete, disposing the scope rolls both back.
+                    // The vencimientos and the movement are written in one SaveChanges. If anything
+                    // throws before scope.Complete, disposing the scope rolls them all back.
                     db.SaveChanges();
                     scope.Complete();
                     objRes.Estado = true;
@@ -185,11 +215,44 @@
         }
 
 
+        /// <summary>
+        /// Detaches a vencimiento from obj, which is being deleted or linked elsewhere. If another
+        /// movement is still linked to it, the vencimiento stays settled and takes the date and
+        /// payment form of the most recent one; otherwise it is reopened.
+        /// </summary>
+        private void LiberarVencimiento(cartera_vencimientos vence, Movimientos_caja obj)
+        {
+            var otro = db.Movimientos_caja
+                .Where(x => x.Fk_vencimiento == vence.id && x.Codigo != obj.Codigo)
+                .OrderByDescending(x => x.Fecha)
+                .ThenByDescending(x => x.Codigo)
+                .Select(x => new { x.Fecha, x.Fk_forma_pago })
+                .FirstOrDefault();
+            if (otro != null)
+            {
+                vence.Fecha_cobro_pago = otro.Fecha;
+                vence.fk_forma_pago = otro.Fk_forma_pago;
+            }
+            else
+            {
+                // Reverses what SaldarVencimiento does.
+                vence.importe_cobrado = null;
+                vence.Fecha_cobro_pago = null;
+                vence.fk_forma_pago = null;
+                vence.Cerrado = false;
+            }
+            db.cartera_vencimientos.ApplyChanges(vence);
+        }
+
         public override Globales.ObjGlobal Delete(Globales.ObjGlobal obj)
         {
             Movimientos_caja Movimientos_caja = obj.DeSerializa<Movimientos_caja>();
             return DeleteObjeto(Movimientos_caja);
         }
+        /// <summary>
+        /// Deletes the movement and releases the vencimiento linked in the stored row. The link
+        /// carried by obj is not used, since the caller may have changed it without saving.
+        /// </summary>
         public Globales.ObjGlobal DeleteObjeto(Movimientos_caja obj)
         {
             ObjGlobal objRes = new ObjGlobal();
@@ -207,18 +270,11 @@
             {
                 try
                 {
-                    if (obj.Fk_vencimiento.HasValue)
+                    cartera_vencimientos vence = VencimientoGuardado(obj);
+                    if (vence != null)
                     {
                         //actualizamos tambien l vencimiento
-                        cartera_vencimientos vence= db.cartera_vencimientos.FirstOrDefault(x=>x.id == obj.Fk_vencimiento);
-                        // Reverses what Update does: the vencimiento is reopened and its collected
-                        // amount, payment date and payment form are cleared.
-                        vence.importe_cobrado = null;
-                        vence.Fecha_cobro_pago = null;
-                        vence.fk_forma_pago = null;
-                        vence.Cerrado = false;
-                        db.cartera_vencimientos.ApplyChanges(vence);
-
+                        LiberarVencimiento(vence, obj);
                     }
                     // The audit copy is the entity mapped to Movimientos_cajaDto by Mapster.
                     // ReferenceHandler.Preserve lets System.Text.Json write object graphs with
